The devil list view states several of its rules more than once. Two single-selection, two-party Create variants differ only in the optional grade and race limits, so a call that also leaves out the focus cannot choose between them. The row width of eight is typed separately into the row count, the row slices and the focus. The sort-to-stat choice repeats the level case line by line, and the owned/max text is built in two places. Each rule should live in one place. Existing calls must keep compiling, and the list must look and behave as it does today.

The clearest duplicate is the pair of static Create variants that take one selected ID and two parties. The shorter one wraps the ID in a one-element array and passes 0 and null for the limits. The other does the same wrapping and passes on whatever limits the caller gave. Its limits are optional, with the same 0 and null as defaults, so the shorter variant offers nothing the longer one lacks.

Keeping both does some harm. When a call supplies the focus, C# prefers the shorter variant, because every one of its parameters has an argument while the longer one needs defaults filled in. When a call leaves the focus out, both variants need at least one default, that tie-break no longer applies, and the call is ambiguous. So the default on focus in the shorter variant cannot be used in the very call it is meant for.

I drop the shorter variant and let the longer one serve both kinds of call. The leading parameters agree in type, order and name, so positional and named arguments should bind as before. A call with focus 19 and no limits now reaches the array-based Create with 0 and null taken from the defaults, where today it gets 0 and null as literals. The one difference a caller can notice is that a two-party call without a focus becomes legal.

The alternative would be to keep the shorter variant and have it forward to the longer one. That removes the repeated wrapping but leaves the ambiguity, so I prefer a single signature. The comment in the surviving variant says it does the same wrapping "as above", which would then point at nothing, so it has to explain itself and say what the limits default to.

The second repeated fact is the row width. The literal 8 appears twice in the row count, once in the offset handed to a row's Setup and once in the conversion of focus to a row. These four uses have to agree. If only the count changed, the list would have too few rows to show every devil, or more rows than it needs. Nothing in the code ties the literals together.

I give the width one private constant and use it in all three calculations. Deriving it from the row's icon collection would be more ambitious, but the row count is needed before any row is bound, so the number has to be known earlier than that. The row prefab probably holds eight icons of its own, which means the constant describes the layout and does not make it adjustable. Its comment should say so.

The arithmetic does not move. With 17 devils the count is (17 + 8 - 1) / 8, which is 3, both now and with the constant. Row 2 starts at devil 16, and focus 19 gives row 2. With no devils the count is 7 / 8, which is 0 in integer division, so goEmpty is still activated. Eight devils give 15 / 8, a single row, and nine give two.

The third piece is the switch that picks the icon's stat. It sits in the middle of the list-filling method and assigns a local in fourteen cases, five of which assign the same Lv value. Those five are scattered among the others, so a reader has to compare every line to learn which sorts fall back to level. The switch depends only on sort and needs nothing else from the method around it.

I move that choice into a small static method that returns the value, with Lv, Order, Rarity, Name and Num grouped under one return. Rarity gives Lv today and still does, SkillPt still gives SkillPt, and Speed still gives Spd. A sort that is not listed leaves the local at Unknown today, so the method needs a default that returns Unknown. It would be tempting to make level the default and shorten the list further, but that would change what an unlisted sort shows.

A dictionary from sort to stat is another option. It would need a lookup with a fallback for the unlisted sorts and a static table to hold it, which is more machinery than a grouped switch. The switch also keeps the style the code already has, and adding a new sort stays a matter of one case.

The last repetition is the owned/max text. Both RefreshDevilMax and Setup call SetNum with the same text key and a count and max. The two sites differ in one way that matters: RefreshDevilMax does nothing when devilMax is 0, while Setup always writes the text. A shared helper therefore has to do only the formatting and leave the zero check where it is.

With a count of 45 and a max of 100, both paths format the key with 45 and 100, before and after. With a max of 0, Setup still writes 45 and 0 as its initial text, and RefreshDevilMax still leaves the text alone. Calling RefreshDevilMax from Setup would look simpler, but it would lose the initial text in the zero case, and it would read devilNum_ at a point where Setup has only its own devilNum argument. That is why the helper takes both numbers as parameters.

The order of work inside the list-filling method stays as it is: the stat is chosen, the row count is computed, the placeholder is toggled and the rows are bound. The new helper methods and the constant are private, so the only public surface that changes is the redundant Create signature. Any code that looks methods up by their exact parameter list would be affected, though that seems unlikely for a screen factory, and a quick search for it is still worthwhile.

A test should pin the stat for each of the fourteen listed sorts plus one unlisted value, since regrouping cases is where a slip would hide. It should also check the row count at 0, 8, 9 and 17 devils, the starting row for focus 19, and the count text at a max of 0 during Setup against the same value in RefreshDevilMax. For Create, it is enough to compile one two-party call with a focus and one without, and to confirm that both pass grade limit 0 and null race limits.

@@ -76,6 +76,12 @@
 		/// </summary>
 		int devilNum_ = 0;
 
+		/// <summary>
+		/// Number of devils laid out in one row. It describes the row layout, so the row prefab has
+		/// to match it.
+		/// </summary>
+		const int DevilsPerRow = 8;
+
 
 		/// <summary>
 		/// Variant with no party. It passes null for the party and moves on to the next overload.
@@ -138,43 +144,6 @@
 				, filter			//
 				, ascend			//
 				, focus				//
-			);
-		}
-
-		/// <summary>
-		/// Wraps the single selected ID in a one-element array and passes grade limit 0 and no race
-		/// limits to the array-based Create.
-		/// </summary>
-		public static View Create
-		(
-			SCDevil[] devils		//
-			, int devilNum			//開発カともち数
-			, int devilMax			//開発カともち上限
-			, long selected			//選択ID
-			, SCParty party1        //party
-			, SCParty party2        //party2
-			, Model.Sort sort			//Devil::Sort
-			, string sortName		//Devil::Sort
-			, long filter			//filter
-			, bool ascend			//並び順
-			, int focus = 0			//reuseフォーカス夜
-		)
-		{
-			return Create
-			(
-				devils				//
-				, devilNum			//
-				, devilMax			//
-				, new long[] { selected }	//
-				, party1			//
-				, party2			//
-				, sort				//
-				, sortName			//
-				, filter			//
-				, ascend			//
-				, focus				//
-				, 0					//
-				, null				//
 			);
 		}
 
@@ -211,8 +180,8 @@
 			, int[] limit_races = null
 		)
 		{
-			// Same wrapping of the selected ID as above, but keeps the caller's grade and race
-			// limits.
+			// Wraps the single selected ID in a one-element array for the array-based Create. The
+			// grade and race limits default to 0 and null when the caller leaves them out.
 			return Create
 			(
 				devils				//
@@ -438,8 +407,17 @@
 			)
 			{
 				//表示切替(xx/xxx)
-				sortFilterButton_.SetNum(TALVORA.Text.Manager.GetText("game_num_slash_max", devilNum_, devilMax));
+				SetDevilNumText(devilNum_, devilMax);
 			}
+		}
+
+		/// <summary>
+		/// Writes the "count/max" text on the sort/filter button. It always writes, so a caller that
+		/// wants to skip a max of 0 has to check that itself.
+		/// </summary>
+		void SetDevilNumText(int devilNum, int devilMax)
+		{
+			sortFilterButton_.SetNum(TALVORA.Text.Manager.GetText("game_num_slash_max", devilNum, devilMax));
 		}
 
 		public void ChangeSort(string sortName)
@@ -502,7 +480,7 @@
 			);
 			// Sets the initial count text straight from the arguments. SetupDevilCore later
 			// redraws it through RefreshDevilMax when devilMax is nonzero.
-			sortFilterButton_.SetNum(TALVORA.Text.Manager.GetText("game_num_slash_max", devilNum, devilMax));
+			SetDevilNumText(devilNum, devilMax);
 			// The lambda reads onSort when the button is clicked, not when it is created, so a
 			// handler set after Create still fires.
 			sortFilterButton_.onClickFilter = () => {
@@ -548,6 +526,33 @@
 			anim.SetTrigger("entry");
 		}
 
+		/// <summary>
+		/// Chooses which stat the icons display for a sort. Sorts without a stat of their own show
+		/// level, and a sort not listed here gives Unknown.
+		/// </summary>
+		static IconSBtnView.ViewType ToViewType(Model.Sort sort)
+		{
+			switch (sort)
+			{
+				case Model.Sort.Lv:
+				case Model.Sort.Order:
+				case Model.Sort.Rarity:
+				case Model.Sort.Name:
+				case Model.Sort.Num:
+					return IconSBtnView.ViewType.Lv;
+				case Model.Sort.Grade: return IconSBtnView.ViewType.Grade;
+				case Model.Sort.PhyAtk: return IconSBtnView.ViewType.PhyAtk;
+				case Model.Sort.PhyDef: return IconSBtnView.ViewType.PhyDef;
+				case Model.Sort.MagAtk: return IconSBtnView.ViewType.MagAtk;
+				case Model.Sort.MagDef: return IconSBtnView.ViewType.MagDef;
+				case Model.Sort.Hp: return IconSBtnView.ViewType.Hp;
+				case Model.Sort.Race: return IconSBtnView.ViewType.Race;
+				case Model.Sort.Speed: return IconSBtnView.ViewType.Spd;
+				case Model.Sort.SkillPt: return IconSBtnView.ViewType.SkillPt;
+				default: return IconSBtnView.ViewType.Unknown;
+			}
+		}
+
 		void SetupDevilCore
 		(
 			SCDevil[] devils		//
@@ -567,38 +572,19 @@
 			// count.
 			rscr.Clear();
 
-			// Chooses which stat the icons display for the current sort. Order, Rarity, Name and
-			// Num show level, and a sort not listed here leaves the value at Unknown.
-			IconSBtnView.ViewType tp = IconSBtnView.ViewType.Unknown;
-			switch (sort)
-			{
-				case Model.Sort.Lv: tp = IconSBtnView.ViewType.Lv; break;
-				case Model.Sort.Order: tp = IconSBtnView.ViewType.Lv; break;
-				case Model.Sort.Rarity: tp = IconSBtnView.ViewType.Lv; break;
-				case Model.Sort.Grade: tp = IconSBtnView.ViewType.Grade; break;
-				case Model.Sort.PhyAtk: tp = IconSBtnView.ViewType.PhyAtk; break;
-				case Model.Sort.PhyDef: tp = IconSBtnView.ViewType.PhyDef; break;
-				case Model.Sort.MagAtk: tp = IconSBtnView.ViewType.MagAtk; break;
-				case Model.Sort.MagDef: tp = IconSBtnView.ViewType.MagDef; break;
-				case Model.Sort.Hp: tp = IconSBtnView.ViewType.Hp; break;
-				case Model.Sort.Race: tp = IconSBtnView.ViewType.Race; break;
-				case Model.Sort.Name: tp = IconSBtnView.ViewType.Lv; break;
-				case Model.Sort.Speed: tp = IconSBtnView.ViewType.Spd; break;
-				case Model.Sort.Num: tp = IconSBtnView.ViewType.Lv; break;
-				case Model.Sort.SkillPt: tp = IconSBtnView.ViewType.SkillPt; break;
-			}
-
-			// Number of rows, rounded up, with eight devils per row. For example 17 devils gives
+			IconSBtnView.ViewType tp = ToViewType(sort);
+
+			// Number of rows, rounded up. With eight devils per row, 17 devils gives
 			// (17+7)/8 = 3 rows, and 0 devils gives 0 rows, which shows the empty placeholder.
-			int nitem = (devils.Length + 8 - 1) / 8;
+			int nitem = (devils.Length + DevilsPerRow - 1) / DevilsPerRow;
 			goEmpty.SetActive(nitem == 0);
 
-			// Binds a row to its slice of devils, starting at idx*8, so row 2 starts at
+			// Binds a row to its slice of devils, starting at idx * DevilsPerRow, so row 2 starts at
 			// devils[16]. Rows are recycled, so the tap handlers are reassigned on every bind.
 			System.Action<int, GameObject> _setup = (int idx, GameObject go) =>
 			{
 				var lv = go.GetComponent<LineView>();
-				lv.Setup(devils, idx * 8, selected, party1, party2, tp, limit_grade, limit_races);
+				lv.Setup(devils, idx * DevilsPerRow, selected, party1, party2, tp, limit_grade, limit_races);
 				lv.onClick = (SCDevil __devil) =>
 				{
 					if (onClick != null)
@@ -654,7 +640,7 @@
 				_watch();
 			};
 			// focus is a devil index, turned into a row index: focus 19 gives row 2.
-			rscr.Setup(nitem, focus / 8);
+			rscr.Setup(nitem, focus / DevilsPerRow);
 
 			// Must be stored before RefreshDevilMax, which reads it.
 			devilNum_ = devilNum;
